The credits screen only recognises the saved mascot colour when it is exactly Jaune, Rouge, Bleu or Vert with that capitalisation. Any other stored value shows no mascot and stops the credit texts from being filled. Unrecognised or differently cased values should still show a mascot.

Start reads the "oxo" key from PlayerPrefs and compares it with exact string equality against four colour names. Each match instantiates the matching prefab and assigns GOoxo. If the stored string is "jaune", "BLEU", " Vert" or anything else, none of the four branches runs. GOoxo stays unassigned, so the line that resets GOoxo.transform.localScale throws a NullReferenceException. That exception also stops the rest of Start, so Metier1, Metier2, Musique and Copyright are never filled from Global. The comment admits the weakness: the value "must" be written with the same case that change_oxo saves.

I want to map the stored value onto one of the known colour names before it is compared. That needs a small private helper that trims the value and compares it, ignoring case, with Jaune, Rouge, Bleu and Vert. It returns the canonical spelling, because the Find calls depend on prefab names like "Bleu_oxo_credits(Clone)". When nothing matches it returns Jaune, which is already the default used when the key is missing. I could lower-case the string and the four literals in every if, but that scatters the rule across four branches and still leaves the unknown case unhandled. One helper keeps the four display blocks untouched.

I deliberately do not write the normalised value back to PlayerPrefs. The existing branch only stores "Jaune" when the key is absent. Overwriting a value that change_oxo probably owns would change saved data that other scenes may read. The missing-key branch stays as it is. The comment above the read has to change, since the value no longer must match case exactly.

Examples: a stored "jaune" today matches no branch and throws before the texts are set. With the change it becomes "Jaune", the yellow mascot appears and all four text fields are filled. A stored "Violet" today throws the same way; with the change it shows Jaune, and the saved string stays "Violet". A stored "Rouge" behaves exactly as before. A test should cover an exact match, a differently cased match, surrounding spaces and an unknown value.

@@ -28,9 +28,9 @@
 		//on recupere l oxo
 		if(PlayerPrefs.HasKey("oxo"))
 		{
-			// The value must be one of Jaune, Rouge, Bleu or Vert, written with the same case that
-			// change_oxo saves.
-			oxo=PlayerPrefs.GetString("oxo");
+			// The value is matched against Jaune, Rouge, Bleu or Vert ignoring case and surrounding
+			// spaces; an unknown value is shown as Jaune without touching the saved key.
+			oxo=NormaliserOxo(PlayerPrefs.GetString("oxo"));
 		}
 		else
 		{
@@ -123,6 +123,22 @@
 		//on la display
 		GameObject.Find("Copyright").GetComponent<Text>().text=cp;
 	}
+
+	// Returns the colour with the spelling used by the prefab names, or Jaune when the saved
+	// value is not a known colour.
+	private string NormaliserOxo(string valeur)
+	{
+		string[] couleurs={"Jaune","Rouge","Bleu","Vert"};
+		string v=valeur.Trim();
+		foreach(string c in couleurs)
+		{
+			if(string.Equals(c,v,System.StringComparison.OrdinalIgnoreCase))
+			{
+				return c;
+			}
+		}
+		return "Jaune";
+	}
 	
 	void Update () 
 	{
